The missing-item popup can only send the player to craft decorative items. Whatever uid it is opened with, confirming opens the crafting window on the Decorative category, shows the same button label and goes back twice. An item from another category would therefore land the player in the wrong place, and a popup opened with nothing beneath it to leave would still go back one step too far. Let whoever opens the popup state the item's crafting category, the button label's localization key and whether confirming also leaves the window underneath. Opening with only a uid must behave exactly as today.

The popup takes a single string when it opens, and that string drives two things: the text keys for the header and description, and the item passed to the crafting window. Everything else about confirming is fixed in the manager. The category is the literal "Decorative" inside `OnOk`, the label always comes from "NoBoatWindow.ButtonBuild", and back is always fired twice. The text keys are general, since any uid yields its own header and description, but the action behind the button is not.

That mismatch is the real limit. Opening with "Lamp" reads Popups.NoLamp.Header and Popups.NoLamp.Description, and confirming fires the crafting signal with "Decorative" and "Lamp", which is right if a lamp is decorative. Opening with "Workbench" reads equally suitable text, yet confirming still fires "Decorative" and "Workbench". If the workbench belongs to another category, the crafting window probably cannot show it, or shows the wrong list. The manager has no way to know better, because the caller has no way to tell it.

The double back has the same character. The first signal presumably closes the popup and the second leaves the window it was opened over. That suits a caller which is itself a window the player should leave, but not one which opens the popup straight from the game screen. Category, label and closing all belong to the situation in which the popup is opened, so I want the caller to supply them together.

I considered a lookup from uid to category inside the manager. It would keep the string as the only input, but it would put item data into a window class, need upkeep for each new item, and still say nothing about the label or the second back. Settable properties would be worse, since a value set for one opening would linger into the next. The file already points to a better shape: the crafting window is opened with `CraftOpenValue`, a small object bundling category and uid. I follow that with a nested `BuildOpenValue` carrying `Uid`, `Category`, `ButtonKey` and `CloseCaller`.

The manager then implements `IOpen` for that value as well as for `string`. The string form has to stay, because whoever opens the popup today passes a uid, and it becomes a thin call that wraps the uid in a `BuildOpenValue` with the defaults. Those defaults are "Decorative", "NoBoatWindow.ButtonBuild" and true for `CloseCaller`, precisely the values fixed in the code now. With one real implementation of `Open`, the two forms cannot drift apart, and the debug line is still written once per opening.

Worked through, `Open("Lamp")` gives the same two popup keys, the same label key, two back signals on confirm, and a crafting signal with "Decorative" and "Lamp". Opening with `new BuildOpenValue("Workbench", "Furniture", closeCaller: false)` reads Popups.NoWorkbench.Header and Popups.NoWorkbench.Description, keeps the default label, fires back once on confirm, and then opens crafting with "Furniture" and "Workbench". "Furniture" is only my example here; the real category names are whatever the crafting window accepts, and a caller has to pass one of those.

One case needs care: confirming before any `Open`. Today the stored uid is null at that point, so crafting is opened with "Decorative" and null. If I merely swapped the string field for an object reference, the same path would throw. I initialise the field with `new BuildOpenValue(null)`, which keeps the present outcome, and the comment in `OnOk` has to describe that instead of talking about `_uid`. The order in `OnOk` also stays: back signals first, crafting last, with the stored value read at the moment it is needed, just as the uid is read now.

A stored value also replaces the previous one completely. If the popup opens for a workbench in one category and later with a bare "Lamp", the second opening builds a fresh value with its own defaults, so neither the category nor the single back leaks over. The fields of `BuildOpenValue` are readonly, so a caller cannot alter the request while the popup is showing.

The installer binds this manager with `BindInterfacesAndSelfTo`, so the additional interface is picked up by the existing registration, and the constructor and `Transitions` keep their signatures. What I still have to check is whether the windows controller needs anything more before it hands out an open signal for the new value type; it probably resolves it in the same way as the crafting one obtained in `Transitions`. The comment at the top of the file names the Decorative category and the double back as fixed facts, so it has to be reworded too.

A test should pin the compatible path first: open with a bare uid, confirm, and expect two back signals followed by crafting with "Decorative" and that uid. A second should open with an explicit category, label key and `closeCaller` false, and expect one back signal, the given category, and a label looked up under the given key. A third should open with the explicit form and then with a bare uid, checking that the defaults return. Confirming without opening is worth a short case as well, since only the field initialiser protects it.

@@ -1,9 +1,10 @@
 /*
  * Drives a popup telling the player that an item, named by a uid, is missing, and offering to
- * craft it. Open stores the uid and fills the view with a localized header, description and button
- * text, building the text keys from the uid. The OK action fires the back signal twice and then
- * opens the crafting window for the Decorative category with the stored uid. The close action
- * fires back once.
+ * craft it. Open stores the request and fills the view with a localized header, description and
+ * button text; the header and description keys are built from the uid. The OK action fires the
+ * back signal, fires it again if the request also closes the caller, and then opens the crafting
+ * window for the requested category and uid. Opening with a bare uid requests the Decorative
+ * category and closes the caller. The close action fires back once.
  */
 using Acme.Gui.Controllers;
 using Acme.Gui.Signals;
@@ -20,13 +21,14 @@
 using Zenject;
 namespace Survival.Windows
 {
-    public class BuildStatusStoragePopupManager : AbstractWindowManager, IOpen<string>, IPopUp
+    public class BuildStatusStoragePopupManager : AbstractWindowManager, IOpen<string>,
+        IOpen<BuildStatusStoragePopupManager.BuildOpenValue>, IPopUp
     {
         private readonly UIGoToStatusStoragePopup _view;
         private readonly OnBack _onBack;
         private readonly LocalizationManager _localization;
         private readonly BuildStatusStoragePopupManager.Transitions _transitions;
-        private string _uid;
+        private BuildOpenValue _value = new BuildOpenValue(null);
 
         public BuildStatusStoragePopupManager(UIGoToStatusStoragePopup view,
             OnBack onBack, BuildStatusStoragePopupManager.Transitions transitions, LocalizationManager localization)
@@ -52,14 +54,19 @@
 
         public void Open(string uid)
         {
+            this.Open(new BuildOpenValue(uid));
+        }
+
+        public void Open(BuildOpenValue value)
+        {
             Debug.Log($"Survival.Windows----{this.GetType().Name}=========>   " + _view.name);
-            this._uid = uid;
+            this._value = value;
             // For a uid of X the keys are Popups.NoX.Header and Popups.NoX.Description; only the
             // header is upper-cased.
-            string header = this._localization.Get("Popups.No" + uid + ".Header").ToUpper();
-            string description = this._localization.Get("Popups.No" + uid + ".Description");
-            // The button label comes from a fixed key and does not depend on the uid.
-            string craft = this._localization.Get("NoBoatWindow.ButtonBuild");
+            string header = this._localization.Get("Popups.No" + value.Uid + ".Header").ToUpper();
+            string description = this._localization.Get("Popups.No" + value.Uid + ".Description");
+            // The button label has its own key and does not depend on the uid.
+            string craft = this._localization.Get(value.ButtonKey);
             this._view.Refresh(header, description, craft);
         }
 
@@ -71,9 +78,13 @@
         private void OnOk()
         {
             this._onBack.Fire();
-            this._onBack.Fire();
-            // _uid is whatever the last Open stored; it is null if Open was never called.
-            this._transitions.Crafting.Fire(new CraftingStudiedManager.CraftOpenValue("Decorative", this._uid));
+            if (this._value.CloseCaller)
+            {
+                this._onBack.Fire();
+            }
+            // _value is whatever the last Open stored; its uid is null if Open was never called.
+            this._transitions.Crafting.Fire(
+                new CraftingStudiedManager.CraftOpenValue(this._value.Category, this._value.Uid));
         }
         public class Transitions
         {
@@ -86,5 +97,29 @@
                 this.Crafting = windows.Window<CraftingStudiedManager, CraftingStudiedManager.CraftOpenValue>();
             }
         }
+
+        public class BuildOpenValue
+        {
+            private const string DefaultCategory = "Decorative";
+            private const string DefaultButtonKey = "NoBoatWindow.ButtonBuild";
+
+            public readonly string Uid;
+            // Crafting category that the confirm action opens.
+            public readonly string Category;
+            // Localization key of the confirm button's label.
+            public readonly string ButtonKey;
+            // True when confirming also goes back from the window under the popup.
+            public readonly bool CloseCaller;
+
+            // The defaults are what opening the popup with a bare uid means.
+            public BuildOpenValue(string uid, string category = DefaultCategory,
+                string buttonKey = DefaultButtonKey, bool closeCaller = true)
+            {
+                this.Uid = uid;
+                this.Category = category;
+                this.ButtonKey = buttonKey;
+                this.CloseCaller = closeCaller;
+            }
+        }
     }
 }
